The checkbox and field tweaks in the forms tests are written out by hand each time, so the long Email/Task/Calendar test repeats the same area-stamp and field-text lines many times. Its AM/PM section also works through one document whose state changes from step to step, so each expectation depends on all the stamps set before it. I want the hour rules written as separate, independent cases, each naming its hour text, its AM and PM stamps and the expected time. Every check that exists today must keep the same expected values, and the repeated plumbing should go.

Today the forms tests change their document in two ways, both written out inline. Checkbox areas are stamped with `doc.Paper.Areas.Area(name).Last = n`, and fields that FormDocument has already filled are changed with `doc.Icr.Fields.Field(name).Text = value`. In Forms_ReadEmailTaskAndCalendar the stamp form appears six times. The field form appears once there and twice more in Forms_FallBackForImpossibleDatesAndTimes.

The larger problem is the AM/PM section. One document goes through a chain of states. First startam and endam are stamped 1 and startpm and endpm are stamped 2, and both times are checked. Then startam is raised to 3 and StartTime is checked again. Then starthour is changed to "12" and StartTime is checked a third time. The midnight expectation is only right because the AM stamp of 3 from the step before is still in place. If someone reorders or drops a line, a later check quietly tests something else.

I will add two small private helpers beside FormDocument. SetText sets the text of a field FormDocument already filled, and Stamp sets an area's Last. I could have reused TestFiles.SetField for the text changes, since the file already calls it. But FormDocument uses it to fill fields for the first time, and it probably adds the field. Calling it again on a name that already exists might add a second entry rather than change the first, so a helper that only assigns Text on the existing field is safer. The helpers make each tweak read as one intention: stamp this box, set this text.

The hour rules become a Theory called Calendar_AmPmStampsSetTheHour, with one InlineData row per present expectation. A row gives the prefix ("start" or "end"), the hour text, the AM stamp, the PM stamp, the expected hour and the minute. Each row starts from a fresh FormDocument, sets the prefix + "hour" field, stamps prefix + "am" and prefix + "pm", and builds a Calendar. It then compares StartTime or EndTime, chosen by prefix, against 2025-12-24 at the expected hour and minute. I keep the prefix so start and end share one body rather than two near-identical tests.

The rows carry exactly today's values. Hour "3" with AM 1 and PM 2 gives 15:15, because PM is the later stamp. End hour "12" with AM 1 and PM 2 gives 12:45. Hour "3" with AM 3 and PM 2 gives 03:15. Hour "12" with AM 3 and PM 2 gives 00:15. Take that last case. At present, 00:15 is reached only after two earlier mutations that happen some lines above. With the new row, the row itself states starthour "12", AM 3 and PM 2, and it expects 2025-12-24 00:15:00 with nothing inherited. I add no row for end hour 12 with AM later, and none for neither box ticked. Nothing in the file pins those results down, so I will not guess them.

Some things stay in the main test. The live-read property stays, since building task and calendar first and then stamping reminder 3 still flips ReminderIsChecked to true on both objects. That line becomes Stamp(doc, "reminder", 3). The calendar.Date check for 2025-12-24 also stays. The comment about the later stamp winning and 12 AM being midnight moves above the InlineData rows, reworded so it still matches the cases beneath it. The fallback test uses SetText for starthour "25" and duemonth "13", and its two assertions are unchanged. There, StartTime falls back to 2025-12-24 at midnight and DueDate falls back to DateTime.MinValue.

In the new cases, the end areas are no longer stamped while start is checked, and the reverse. That should not matter. The start time is read from the start fields and start boxes, and the earlier version kept the end boxes at the same stamps, 1 and 2, for every start check. FormDocument adds all five boxes with no stamp, so in each row the boxes the row does not touch are unticked.

Nothing outside this test class changes. The helpers are private, the public test names stay the same, and the new Theory uses only Xunit, which the file already imports. Reading the rows should make it obvious which stamp order and hour text give which time.

@@ -67,6 +67,18 @@
 			return doc;
 		}
 
+		// Changes the text of a field FormDocument already filled, in place.
+		private static void SetText(LDocument doc, string field, string text)
+		{
+			doc.Icr.Fields.Field(field).Text = text;
+		}
+
+		// Gives a checkbox area FormDocument added the stamp the forms compare.
+		private static void Stamp(LDocument doc, string box, int last)
+		{
+			doc.Paper.Areas.Area(box).Last = last;
+		}
+
 		[Fact]
 		public void Forms_ReadEmailTaskAndCalendar()
 		{
@@ -83,33 +95,38 @@
 			Assert.False(calendar.ReminderIsChecked);
 			// A checkbox counts as ticked once its area's Last stamp is above zero, and the views
 			// read the document live, so objects built earlier see the change.
-			doc.Paper.Areas.Area("reminder").Last = 3;
+			Stamp(doc, "reminder", 3);
 			Assert.True(task.ReminderIsChecked);
 			Assert.True(calendar.ReminderIsChecked);
 
 			Assert.Equal(new DateTime(2025, 12, 24), calendar.Date);
-			// With both AM and PM ticked the later stamp wins: PM at 2 beats AM at 1, so start
-			// hour 3 becomes 15 and end hour 12 stays 12.
-			doc.Paper.Areas.Area("startam").Last = 1;
-			doc.Paper.Areas.Area("startpm").Last = 2;
-			doc.Paper.Areas.Area("endam").Last = 1;
-			doc.Paper.Areas.Area("endpm").Last = 2;
-			Assert.Equal(new DateTime(2025, 12, 24, 15, 15, 0), calendar.StartTime);
-			Assert.Equal(new DateTime(2025, 12, 24, 12, 45, 0), calendar.EndTime);
+		}
 
-			doc.Paper.Areas.Area("startam").Last = 3;
-			Assert.Equal(new DateTime(2025, 12, 24, 3, 15, 0), calendar.StartTime);
-			// 12 AM is midnight, hour 0.
-			doc.Icr.Fields.Field("starthour").Text = "12";
-			Assert.Equal(new DateTime(2025, 12, 24, 0, 15, 0), calendar.StartTime);
+		[Theory]
+		// With both AM and PM ticked the later stamp wins: PM at 2 beats AM at 1, so start hour 3
+		// becomes 15 and end hour 12 stays 12; with AM at 3, 3 stays 3 and 12 AM is midnight, hour 0.
+		[InlineData("start", "3", 1, 2, 15, 15)]
+		[InlineData("end", "12", 1, 2, 12, 45)]
+		[InlineData("start", "3", 3, 2, 3, 15)]
+		[InlineData("start", "12", 3, 2, 0, 15)]
+		public void Calendar_AmPmStampsSetTheHour(string prefix, string hour, int am, int pm, int expectedHour, int minute)
+		{
+			LDocument doc = FormDocument();
+			SetText(doc, prefix + "hour", hour);
+			Stamp(doc, prefix + "am", am);
+			Stamp(doc, prefix + "pm", pm);
+			Calendar calendar = new Calendar(ref doc);
+
+			DateTime expected = new DateTime(2025, 12, 24, expectedHour, minute, 0);
+			Assert.Equal(expected, prefix == "start" ? calendar.StartTime : calendar.EndTime);
 		}
 
 		[Fact]
 		public void Forms_FallBackForImpossibleDatesAndTimes()
 		{
 			LDocument doc = FormDocument();
-			doc.Icr.Fields.Field("starthour").Text = "25";
-			doc.Icr.Fields.Field("duemonth").Text = "13";
+			SetText(doc, "starthour", "25");
+			SetText(doc, "duemonth", "13");
 			// Hour 25 is impossible, so StartTime falls back to the calendar date at midnight;
 			// month 13 leaves DueDate at DateTime.MinValue.
 			Assert.Equal(new DateTime(2025, 12, 24), new Calendar(ref doc).StartTime);
